The blackboard can hold several apps at once, but it has no idea which one the user is working with. All it offers is the list in load order, so a view has to guess which app to show in front, and nothing decides what comes forward when that app closes.

The board should know its current app. A newly loaded app becomes current, an app already on the board can be made current, and closing the current one returns to the app used before it. Listeners should be told when the current app switches. The order of the app list must stay as it is.

The board keeps one piece of state, `_appList`, and `LoadApp` appends to it and raises `Changed("BlackBoard")`. That records which apps are there and in which order they arrived, and nothing more. If anything on screen wants to put one app in front, the only hint it has is position in the list, and position stops being a good hint as soon as the user goes back to an earlier app. There is no call that expresses going back either, so the wish cannot even be stated to the board.

The cheapest idea is to treat the last element of `_appList` as the current app and move an app to the end when it is picked. I reject that because `Apps()` hands out this very list. Anyone drawing the apps in list order would see them jump around on every switch, and load order would be lost. What is in front and what order the apps sit in are two separate facts, so they deserve separate storage.

The second idea is a single field holding the current app. It covers loading and switching, but it fails at closing: once the current app is gone, the field has nothing to fall back to except some arbitrary neighbour. What a user expects is the app they used just before, and that needs a history. So I keep a second list, `_focusOrder`, with the most recently used app at the end. Each app appears in it at most once, because `Focus` removes an app before adding it again.

Suppose A, B and C are loaded in that order and the user then returns to A. Today the list is A, B, C and nothing records the return. With the new state the list is still A, B, C, while the focus order goes from A, B, C to B, C, A and `ActiveApp` gives A. Closing A leaves B, C in both lists, and `ActiveApp` gives C, the app used before A. Had I relied on list position, the board would have claimed C was in front even while the user was in A.

The live list is the awkward part. The comment in `Apps()` already admits that callers can change it without any notice, so `_focusOrder` can go stale behind my back. I do not want to return a copy, since a caller that adds or removes through that list would silently stop having any effect. Instead `ActiveApp` only accepts a focused app that is still in `_appList`. If somebody removes C directly while it is current, the next read yields the most recent remaining app rather than C. If the list only holds apps that were added directly and never focused, the last one in it is used, and an empty board gives null.

Filtering on read gives right answers but would leave references to departed apps sitting in the history. `Focus` therefore begins by dropping every entry that is no longer on the board, and `CloseApp` does the same through `ForgetMissingApps`. Checking against `_appList` rather than simply removing the closed app also deals with an app that was loaded twice. `LoadApp` does not prevent that, and `Remove` takes out only one occurrence, so after one close the app is still on the board and should keep its place in the history.

Timing in `CloseApp` matters. The existing comment says that quit listeners run after the app has left the list. I keep that and bring the history up to date at the same moment, before `QuitApplication(args)`, so that a listener asking for the current app gets the one that comes next and not the one being closed, unless that app is still on the board from a second load. The single `Changed("BlackBoard")` at the end stays where it is. `LoadApp` likewise updates focus before its existing notice, which means a redraw triggered by loading already finds the new app in front and no second notice is needed.

Switching is the one operation that needs a notice of its own. `BlackBoardView` attaches its `Redraw` to `PropertyChanged`, so I raise the same `"BlackBoard"` name rather than invent a new one, and I raise it only when the current app really changes. Activating the app that is already in front would otherwise cause a pointless redraw. An app that is not on the board is refused with a false return and no notice: activating should not turn into a hidden way of loading. The comparison goes through `object.Equals` so that it agrees with how `Contains` and `Remove` on the list match items.

Existing callers should not feel much of this. `BoardManager` creates a board and loads a `BlackBoardApp` onto it straight away; that call compiles as before and raises the same notice, and the loaded app simply becomes current. Whether the view then draws only the current app or merely highlights it is a decision for the view, and probably the natural follow-up. Until it reads `ActiveApp`, the only new redraws come from code that calls `ActivateApp`.

Tests should pin down the A, B, C sequence above, including that `Apps()` still lists A, B, C after the switch. They should also check that a real switch raises exactly one notice, that activating the current app raises none and returns true, and that an absent app returns false and leaves the current one alone. Two further cases are worth having: a quit listener that reads `ActiveApp` while the current app closes, and an app removed directly through the list from `Apps()`. Finally, closing the only app should leave `ActiveApp` null.

@@ -16,11 +16,17 @@
 		private readonly List<BlackBoardApplication> _appList;
 
 		/// <summary>
+		/// The apps in the order they were last used, the most recent one at the end
+		/// </summary>
+		private readonly List<BlackBoardApplication> _focusOrder;
+
+		/// <summary>
 		/// A constructor for the BlackBoard
 		/// </summary>
 		public BlackBoard()
 		{
 			_appList = new List<BlackBoardApplication>();
+			_focusOrder = new List<BlackBoardApplication>();
 		}
 
 		/// <summary>
@@ -31,6 +37,19 @@
 		{
 			// Returns the live list, so callers changing it bypass the PropertyChanged notice.
 			return _appList;
+		}
+
+		/// <summary>
+		/// The app the user is working with, or null when the blackboard is empty
+		/// </summary>
+		public BlackBoardApplication ActiveApp
+		{
+			get
+			{
+				// The live list can be changed from outside, so a focused app only counts while it
+				// is still on the board.
+				return _focusOrder.LastOrDefault(x => _appList.Contains(x)) ?? _appList.LastOrDefault();
+			}
 		}
 
 		/// <summary>
@@ -46,26 +65,70 @@
 		}
 
 		/// <summary>
-		/// Loads an app onto the blackboard
+		/// Loads an app onto the blackboard and makes it the active one
 		/// </summary>
 		/// <param name="app">The app you are loading</param>
 		public void LoadApp(BlackBoardApplication app)
 		{
 			_appList.Add(app);
+			Focus(app);
 			Changed("BlackBoard");
 		}
 
 		/// <summary>
-		/// A method to close an app on the black board
+		/// A method to make an app that is already on the blackboard the active one
+		/// </summary>
+		/// <param name="app">The app to bring to the front</param>
+		/// <returns>True if the app is on the blackboard, false if it is not</returns>
+		public bool ActivateApp(BlackBoardApplication app)
+		{
+			if (!_appList.Contains(app))
+			{
+				return false;
+			}
+
+			bool wasActive = object.Equals(ActiveApp, app);
+			Focus(app);
+
+			// Listeners only hear about a real switch.
+			if (!wasActive)
+			{
+				Changed("BlackBoard");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A method to close an app on the black board, the app used before it becomes active
 		/// </summary>
 		/// <param name="args">The arguements required for the quit application handler</param>
 		public void CloseApp(QuitApplicationArgs args)
 		{
 			// The app is removed before quit listeners run, so they already see it gone from the
-			// list.
+			// list and find the next app active.
 			_appList.Remove((BlackBoardApplication)args.Application);
+			ForgetMissingApps();
 			QuitApplication(args);
 			Changed("BlackBoard");
+		}
+
+		/// <summary>
+		/// Marks an app as the most recently used one
+		/// </summary>
+		/// <param name="app">The app that gets the focus</param>
+		private void Focus(BlackBoardApplication app)
+		{
+			ForgetMissingApps();
+			_focusOrder.Remove(app);
+			_focusOrder.Add(app);
+		}
+
+		/// <summary>
+		/// Drops apps from the focus order that are no longer on the blackboard
+		/// </summary>
+		private void ForgetMissingApps()
+		{
+			_focusOrder.RemoveAll(x => !_appList.Contains(x));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
